The data access interface for resources declares three unrelated groups in one list: contacts and their types, saved web addresses, and the tree of resource classes. Code that needs one group has to depend on all of them, and a stand-in for testing has to supply every member. The contact members are also split in two, with the web address members between them.

Please make each group usable on its own. IResource must still offer every operation it offers today, with the same signatures, so that the existing data access class and the business layer compile and behave as before.

The header comment already states the problem: three groups of data operations share one interface. IResource opens with two raw-SQL helpers, goes on to contacts such as GetContactMesByUserID, then web addresses from GetWebAddress to DelWebAddress. After that it returns to contacts with GetCommContactMesByManage and UpdateContacter, and only then reaches the resource classes at InsertResourceType. Nothing in the type system marks where one group stops and the next starts, so a reader has to infer it from the method names.

The cost shows in what a consumer must accept. Code that works only with saved addresses needs at most five members: GetWebAddress, InsertWebAddress, IsRelease, ShareWebAddress and DelWebAddress. Today the only interface that offers them is IResource, which also brings the contact writes, the class tree and execSqlReturnInt with its free-form statement text. A small in-memory substitute for those five has to implement all the rest too. I want the dependency to say what the code really uses.

My approach is one interface per group, with IResource inheriting from all three. The business layer calls things like GetCommContactMesBySearch, GetChildClass and DelAttachFile on a single _resource field, which is probably typed as IResource. C# member lookup on an interface includes its base interfaces, so those calls still bind to the same signatures. The data access class is declared as DbObject plus IResource, and its contact, address and class methods are public. Implementing IResource obliges it to implement the inherited members, and its public methods satisfy them by name and signature wherever they are declared. That class should need no change.

I considered two alternatives. Grouping the members with comments or regions would make the file easier to read, but consumers would still depend on everything. Cutting IResource down to a smaller contract and making callers use the separate interfaces would be a cleaner end state, but it would force changes in the business layer and in whatever creates the object, for no gain in behaviour. Inheritance gives new code a narrow type while old code keeps the wide one, and callers can move over one at a time.

Most members fall into place by name. IsRelease is the least obvious, since its name does not mention an address, but it sits between InsertWebAddress and ShareWebAddress, so I treat it as part of the address group. GetCommContactMesByManage and UpdateContacter are plainly contact operations, so they move up next to ShareContacter. That also removes the interruption in the middle of the contacts. Their parameter lists have to move unchanged: UpdateContacter takes a long run of mostly string arguments matched by position, and a swapped pair of strings would still compile.

Three members do not belong to a single group. The two raw-SQL helpers accept any statement, so putting them in one group would be arbitrary, and putting them in all three would create ambiguous calls on IResource. GetUserIDByAutoID takes only an autoID, and neither its name nor its position between UpdateContacter and InsertResourceType settles whose key that is. Guessing would put a misleading promise into a narrow interface. I keep all three directly on IResource and leave a short comment by GetUserIDByAutoID giving the reason, so that somebody who checks its query can place it later.

Take a method that receives the data object and calls DelWebAddress(5). Under the present lines its parameter must be IResource, and a substitute passed to it must also provide UpdateContacter, InsertResourceType and everything else. Under the new lines the parameter can be IWebAddressResource, and a substitute needs exactly the five address methods. An existing call such as GetCommContactMesByManage("sales") on an IResource variable compiles in both cases and reaches the same implementation with the same argument. Only the declaring interface changes, from IResource to IContactResource.

That change of declaring interface has a few consequences. Reflection that asks typeof(IResource) for its methods gets only the directly declared ones, since inherited interface members are not included; I doubt anything here does this, but it is worth a search. An explicit implementation written as IResource.SomeMethod would stop compiling for a moved member. The methods I know of in the data access class are ordinary public ones, so this is probably not an issue, but a full build will settle it. The assemblies should also be rebuilt and deployed together. Finally, the header comment would become false if it still spoke of one shared interface, so its opening has to describe the new arrangement.

The main check is therefore a build of the data access and business layers with no changes to either. Beyond that, a test can assign the data access object to each of the three narrow interfaces and to IResource, which pins the inheritance. A second test can implement only IWebAddressResource with five methods and pass it to code that takes that type, which pins the separation. No SQL and no result type changes, so no database test is needed for this work.

@@ -1,5 +1,6 @@
 /*
- * Declares the data operations for three groups sharing one interface: personal and shared
+ * Declares the data operations for three groups, each with its own interface, and IResource,
+ * which joins them for callers that need everything. The groups are personal and shared
  * contacts with their contact types, saved web addresses, and a unit-scoped tree of resource
  * classes holding resource entries with attachments and replies. Raw-SQL helpers take a
  * SqlParameter array, list queries return DataSet, single-record and lookup queries return
@@ -12,16 +13,10 @@
 namespace EOffice.IEOfficeDAL
 {
     /// <summary>
-    /// What the BLL calls on the data access class Resource.
+    /// Personal and shared contacts with their contact types.
     /// </summary>
-    public interface IResource
+    public interface IContactResource
     {
-        /// <summary>
-        /// Unlike the News, Rss and Sms variants, both raw-SQL helpers here take a SqlParameter
-        /// array alongside the statement text.
-        /// </summary>
-        DataSet execSqlReturnDs(string mySql, SqlParameter[] parameters);
-        int execSqlReturnInt(string mySql, SqlParameter[] parameters);
         DataSet GetContactMesByUserID(int userID);
         int DelContactMesByUserID(int autoID);
         DataSet GetContactMesBySearch(int userID, string sName, string sDep);
@@ -46,14 +41,28 @@
         /// shape but returns int.
         /// </summary>
         bool ShareContacter(int autoID, byte bitType);
+        DataSet GetCommContactMesByManage(string dept);
+        int UpdateContacter(string belongsType, string name, string sex, string depName, string duty, string depAddress, string depZip, string depPhone, string depFax, string familyAddress, string familyzip, string familyPhone, string mobilephone, string email, string others,string cMemo, int userID, string belongsDep, byte isPublick,byte isRelease,int autoID);
+    }
+
+    /// <summary>
+    /// Saved web addresses. IsRelease belongs here; contacts have their own IsContacterRelease.
+    /// </summary>
+    public interface IWebAddressResource
+    {
         DataSet GetWebAddress(int userID,string webType,string selType);
         int InsertWebAddress(int userID,string webAddress,string webName,string sType);
         bool IsRelease(int autoID);
         int ShareWebAddress(int autoID,byte bitType);
         int DelWebAddress(int autoID);
-        DataSet GetCommContactMesByManage(string dept);
-        int UpdateContacter(string belongsType, string name, string sex, string depName, string duty, string depAddress, string depZip, string depPhone, string depFax, string familyAddress, string familyzip, string familyPhone, string mobilephone, string email, string others,string cMemo, int userID, string belongsDep, byte isPublick,byte isRelease,int autoID);
-        SqlDataReader GetUserIDByAutoID(int autoID);
+    }
+
+    /// <summary>
+    /// The unit-scoped tree of resource classes and the resource entries it holds, with their
+    /// attachments and replies.
+    /// </summary>
+    public interface IClassResource
+    {
         int InsertResourceType(string className,int parentId,string units);
         SqlDataReader IsHaveClassName(string className,string units,int parentID);
         SqlDataReader IsHaveParentClassName(string className,string units);
@@ -84,4 +93,24 @@
         /// </summary>
         int insertResourceMes(int resourceID,string nickName,string content);
     }
+
+    /// <summary>
+    /// What the BLL calls on the data access class Resource: all three groups together, and the
+    /// members that belong to no single group. Code that needs one group can take that group's
+    /// interface instead.
+    /// </summary>
+    public interface IResource : IContactResource, IWebAddressResource, IClassResource
+    {
+        /// <summary>
+        /// Unlike the News, Rss and Sms variants, both raw-SQL helpers here take a SqlParameter
+        /// array alongside the statement text.
+        /// </summary>
+        DataSet execSqlReturnDs(string mySql, SqlParameter[] parameters);
+        int execSqlReturnInt(string mySql, SqlParameter[] parameters);
+        /// <summary>
+        /// Neither the name nor the argument says which group's autoID this takes, so it is
+        /// declared here and not in one of the groups.
+        /// </summary>
+        SqlDataReader GetUserIDByAutoID(int autoID);
+    }
 }
